When an inbox message is localized, its text is translated on every request, but the localized tokens filled into it are translated only once, on the first request. If the player's language changes, or a message is first shown before translations are ready, the sentence updates while the words inside it stay as they were until the message is loaded again. Inbox texts should always have their localized tokens in the same language as the sentence around them. Plain tokens, token order, empty texts and unlocalized fields should come out exactly as they do today.

The problem sits in the split between how a text is translated and how its tokens are translated. GetTextField receives the app on each call and passes the raw field value to loc.T on each call, so the sentence always reflects whatever the localizer returns at that moment. The second argument comes from CollateLocTokens, and that method translates the localized tokens only while _locTokensCollated is false. After the first localized lookup the flag is true, and every later call gets the same finished strings back.

This would be easy to repair if the localization keys were still in the token dictionaries, but they are not. Once the array is filled, CollateLocTokens calls Clear on both dictionaries, so the key behind each localized token is left only in the message JSON in _data, and the array holds just its first translation. Nothing short of another Load, which assigns both dictionaries and resets the flag, can bring the token into another language.

A concrete message shows it. Suppose the raw tokens are {"count":"3"}, the localized tokens are {"title":"key_x"}, and the localizer gives "Gold Chest" for key_x. The first lookup builds the array "count", "3", "title", "Gold Chest". If the localizer then switches to French and gives "Coffre en or" for the same key, the present code still hands over "count", "3", "title", "Gold Chest", and the French sentence ends up with an English name in the middle.

With the new lines the first lookup gives the same four strings, and the lookup after the switch gives "count", "3", "title", "Coffre en or". The sentence and the token now come from the same localizer within the same call, which is exactly the guarantee I want.

There is a second way into the same trouble that needs no language switch. If a text is requested before the translations are ready, whatever loc.T returns for key_x at that point is stored for good. A related weakness is that the flag becomes true before the loops run. If loc.T throws partway through, the array stays partly filled with nulls, and the next call returns it as if it were complete. Keeping the keys and resolving them per lookup covers both cases, because each lookup starts again from the keys.

I considered keeping the collated array and rebuilding it only when the localizer changes. Comparing the LocalizationManager reference is not enough, since a language switch probably happens inside the same instance. The code here uses nothing from that class except T, so I have no language identifier or change signal to rely on, and inventing one would reach beyond this class. An explicit method that drops the tokens is also possible, but then every place that switches language has to remember to call it on every message.

Translating the localized tokens on each localized lookup is the simplest rule that cannot go stale. The cost is one loc.T call per localized token per lookup, on top of the one already made for the sentence. A message probably carries only a handful of tokens, and the inbox views ask for text when they fill their labels, so I accept that. Unlocalized fields and empty localized values never reach the token code, so they pay nothing.

I do not want to spread this over four loose fields again, so the tokens move into a small private nested class, TokenTable. It owns one flat array of alternating names and values, the list of localization keys, and the index where the localized pairs begin. The raw pairs and all the names are written once in the constructor, and Resolve only overwrites the value slots of the localized pairs. That makes the distinction between what is fixed and what depends on language visible in the structure itself, instead of hiding it behind a flag.

The slot arithmetic deserves care. With one raw and one localized token the array has length 4 and the localized pairs begin at index 2, so the first localized name sits at 2 and its value at 3, which is what _locStart + i * 2 + 1 gives for i equal to 0. With no raw tokens the start is 0 and the first value lands at 1. With no tokens at all, or with both dictionaries null, the array is empty and the loop in Resolve does not run, so loc.T receives an empty array just as it does now.

Existing treatment of odd values carries over. A null raw value becomes an empty string, and a null localized value becomes an empty key that is still passed to loc.T with no arguments. Raw pairs still come before localized ones, in dictionary enumeration order. I keep that order because the way loc.T treats a name present in both groups may depend on it. I also leave localized tokens without arguments of their own; letting them use the raw tokens would be a different feature with different output.

Load now builds the table straight from the two JSON dictionaries, so the array exists from loading onwards instead of from the first localized lookup. That is a little more work for messages nobody opens, but it only copies short strings and needs no localizer. Because each Load creates a new table, a reloaded message cannot mix old and new tokens, and there is no flag left to reset.

The array is still shared between calls, as it is today, but its localized values are now overwritten in place. That is safe as long as loc.T reads its arguments and returns a finished string, which is probably the case but still has to be checked. If it kept a reference to the array for later, Resolve would need to return a copy. I would not pay for that copy without a reason.

For callers the signatures stay the same. The item cell assigns GetSubject and GetFrom to its labels, and the detail view does so with GetButtonLabel, so they simply receive the current wording when they ask. A label that already holds an old string does not redraw itself, though; the view has to request the text again after a switch. I put that in the documentation of GetTextField, and I bring the header comment into line, since it describes a token array that is built once.

A test should load a message with one raw and one localized token, request the subject, make the localizer answer differently for key_x, and request the subject again, expecting the second answer inside the second text. It should also pin the order "count", "3", "title" plus the translation, the empty array for a message without tokens, and the recovery after a loc.T call that throws. Finally, a second Load with other tokens should leave no trace of the first set.

@@ -1,11 +1,12 @@
 /*
  * Holds one inbox message read from server JSON. Load copies fields into properties, keeps the
- * whole JSON in _data for later field lookups, and reads the localization setting and two token
- * dictionaries. The text getters read a raw field and, when localization is on for that field,
- * translate it through the LocalizationManager with a token array that is built once and then
- * reused. The expiry helpers compare ExpirationDate with a time the caller passes in, and
- * SortingComparer orders messages by priority and then by timestamp. Load must run before any
- * getter, because _data and the token dictionaries are set only there.
+ * whole JSON in _data for later field lookups, and reads the localization setting and the tokens
+ * that are filled into the texts. The text getters read a raw field and, when localization is on
+ * for that field, translate it through the LocalizationManager. The localized tokens are
+ * translated again on each of those lookups, so a text and its tokens share one language. The
+ * expiry helpers compare ExpirationDate with a time the caller passes in, and SortingComparer
+ * orders messages by priority and then by timestamp. Load must run before any getter, because
+ * _data and the token table are set only there.
  */
 using UnityEngine;
 
@@ -65,6 +66,65 @@
 		private bool _priorityAscending;
 	}
 
+	/// <summary>
+	/// The tokens that are filled into the localized texts of one message. Raw tokens keep the
+	/// value from the JSON. Localized tokens hold a localization key, and the key is kept for as
+	/// long as the table exists, so that every lookup can translate it with the localizer as it is
+	/// at that time.
+	/// </summary>
+	private class TokenTable
+	{
+		/// <summary>
+		/// Either dictionary may be null, which counts as having no tokens of that kind. Null
+		/// values are stored as empty strings.
+		/// </summary>
+		public TokenTable(Dictionary<string, string> rawTokens, Dictionary<string, string> localizedTokens)
+		{
+			int rawCount = (rawTokens != null) ? rawTokens.Count : 0;
+			int locCount = (localizedTokens != null) ? localizedTokens.Count : 0;
+			_pairs = new string[(rawCount + locCount) * 2];
+			_locKeys = new string[locCount];
+			_locStart = rawCount * 2;
+
+			int index = 0;
+			if (rawTokens != null) {
+				foreach (KeyValuePair<string, string> pair in rawTokens) {
+					_pairs[index++] = pair.Key;
+					_pairs[index++] = pair.Value ?? String.Empty;
+				}
+			}
+			if (localizedTokens != null) {
+				int locIndex = 0;
+				foreach (KeyValuePair<string, string> pair in localizedTokens) {
+					// Only the name goes into the array here. Resolve fills in the value slot.
+					_pairs[index] = pair.Key;
+					_locKeys[locIndex++] = pair.Value ?? String.Empty;
+					index += 2;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns a flat array of alternating token name and value, raw tokens first. Localized
+		/// tokens are translated with no arguments on every call. For example, one raw pair
+		/// {"count":"3"} and one localized pair {"title":"key_x"} give an array of length
+		/// (1+1)*2 = 4: "count", "3", "title", then the current translation of "key_x". The same
+		/// array is returned each time, so its localized values are only good until the next call.
+		/// </summary>
+		public string[] Resolve(LocalizationManager loc) {
+			for (int i = 0; i < _locKeys.Length; ++i) {
+				_pairs[_locStart + i * 2 + 1] = loc.T(_locKeys[i], NoArguments);
+			}
+			return _pairs;
+		}
+
+		private static readonly string[] NoArguments = new string[0];
+
+		private string[] _pairs; // name, value, name, value...
+		private string[] _locKeys; // localization keys, in the order of the localized pairs
+		private int _locStart; // index in _pairs of the first localized name
+	}
+
 	public string ID {
 		get ; private set ;
 	}
@@ -97,10 +157,7 @@
 	}
 
 #region Localized Tokens
-	private Dictionary<string, string> _rawTokensDict;
-	private Dictionary<string, string> _locTokensDict;
-	private string[] _locTokens;
-	private bool _locTokensCollated;
+	private TokenTable _tokens; // replaced as a whole by every Load
 #endregion
 
 	private Json.Value _localization; // can be null, bool, or a json of fields to localize
@@ -143,8 +200,12 @@
 /// Retrieves the message text for the inbox message
 /// Locs can be either just a string or a Key/Bool pair
 /// The Bool will be check to see if actaully should Loc this value
+/// A localized text and its localized tokens are translated on every call, so the result follows
+/// the current language. A view that holds on to the returned string has to ask again after the
+/// language changes.
 /// </summary>
-/// <param name="app">App.</param>
+/// <param name="app">App, which supplies the localizer for the text and its tokens.</param>
+/// <param name="fieldName">Key of the field in the message JSON.</param>
 public string GetTextField(RalveRen app, string fieldName) {
 	LocalizationManager loc = app.GetLocalizationManager();
 
@@ -157,8 +218,9 @@
 	if(FieldIsToBeLocalized(fieldName))
 	{
 		// An empty or null raw value returns String.Empty instead of being sent to the localizer
-		// as a key.
-		return ((String.IsNullOrEmpty(s)) ? String.Empty : loc.T(s, CollateLocTokens(loc)));
+		// as a key. The tokens go through the same localizer as the text, so the two never end up
+		// in different languages.
+		return ((String.IsNullOrEmpty(s)) ? String.Empty : loc.T(s, _tokens.Resolve(loc)));
 	}
 	else // static text
 	{
@@ -178,40 +240,6 @@
 		// "rewards" returns the list Load already parsed. Any other key is parsed into new Reward
 		// objects on every call.
 		return (fieldName == "rewards")? Rewards : Json.Converter.AsObjectList(_data[fieldName], (Json.Value j) => RewardFactory.CreateFromJson(j));
-	}
-
-	/// <summary>
-	/// Builds a flat array of alternating token name and value. Raw tokens are copied as they are,
-	/// and localized tokens are translated with no arguments. For example, one raw pair
-	/// {"count":"3"} and one localized pair {"title":"key_x"} give an array of length (1+1)*2 = 4:
-	/// "count", "3", "title", then the translation of "key_x". The array is built once per Load,
-	/// because Load resets _locTokensCollated.
-	/// </summary>
-	private string[] CollateLocTokens(LocalizationManager loc) {
-		if (!_locTokensCollated) {
-			_locTokensCollated = true;
-			int rawCount = (_rawTokensDict != null) ? _rawTokensDict.Count : 0;
-			int locCount = (_locTokensDict != null) ? _locTokensDict.Count : 0;
-			_locTokens = new string[(rawCount + locCount) * 2];
-			int index = 0;
-			if (_rawTokensDict != null) {
-				foreach (KeyValuePair<string, string> pair in _rawTokensDict) {
-					_locTokens[index++] = pair.Key;
-					_locTokens[index++] = pair.Value ?? String.Empty;
-				}
-				// The dictionaries are emptied after copying, so from then on the cached array is
-				// the only copy of the tokens.
-				_rawTokensDict.Clear();
-			}
-			if (_locTokensDict != null) {
-				foreach (KeyValuePair<string, string> pair in _locTokensDict) {
-					_locTokens[index++] = pair.Key;
-					_locTokens[index++] = loc.T(pair.Value ?? String.Empty, new string[0]);
-				}
-				_locTokensDict.Clear();
-			}
-		}
-		return _locTokens;
 	}
 
 	/// <summary>
@@ -299,11 +327,12 @@
 		this.Injected = false;
 		_data = json;
 
-		// Reloading replaces both token dictionaries and clears the collated flag, so the next
-		// localized lookup rebuilds the token array.
-		_rawTokensDict = Json.Converter.AsObjectDictionary<string>(json["unlocalizedTokens"], j => j.AsString);
-		_locTokensDict = Json.Converter.AsObjectDictionary<string>(json["localizedTokens"], j => j.AsString);
-		_locTokensCollated = false;
+		// Reloading replaces the whole token table, so no token of an earlier Load survives. No
+		// localizer is needed here, because the table keeps the keys of the localized tokens and
+		// translates them when a text is looked up.
+		_tokens = new TokenTable(
+			Json.Converter.AsObjectDictionary<string>(json["unlocalizedTokens"], j => j.AsString),
+			Json.Converter.AsObjectDictionary<string>(json["localizedTokens"], j => j.AsString));
 
 		// PvPLeagueClaim ignores the JSON localization value. A boolean true makes
 		// FieldIsToBeLocalized return true for every field.
